UpdateXHistogram and UpdateYHistogram always return one entry per grid cell between the markers. The number of points and the height of each therefore depend on the grid size and on how far apart the markers sit. A narrow marker window gives a few tall points, and a wide one gives a long, ragged series.

Callers should optionally be able to ask for a number of equal-width bins in either direction. The total must be kept, and keys must still start at the lower marker. A request finer than the cells returns the cells. Calls that don't ask must get exactly today's result.

Both histogram methods end the same way. They collect one sum per grid column or row between the markers, work out one key per sum, and put the pairs in a dictionary. The key step is the marker span divided by the number of sums, so the number of entries is always the number of cells the markers cover. Nothing in either signature lets a caller influence that.

This matters because the cell count is a product of the grid resolution, not of what the reader of the histogram wants. The comment in the X tail describes markers 2.5 and 5 covering columns 125 to 249, which is 125 entries spaced 0.02 apart. Move one marker and the count changes with it. Two histograms taken over different windows then have a different number of points, and a caller who wants 25 bars has to merge the dictionary by hand.

Merging outside is awkward. The caller gets a dictionary of doubles, has to order the keys, infer the cell width from their spacing, and decide what to do when the cell count does not divide evenly. The per-cell sums are already in order in a list just before the keys are computed, so that is the natural point to merge them.

I add an optional integer, binCount, as the last parameter of both methods, defaulting to 0, which means one entry per cell. The graph code passes nine positional arguments and then 0 for xAxisId, while the example program and the tests stop at the grid. Putting the new parameter after xAxisId keeps all of those calls compiling with the same meaning. I could give xAxisId a new role instead, but callers already pass it and its name says something else, so I leave it alone.

The next question is how to merge when the division is uneven. The simple approach gives each bin a whole number of cells, some one larger than others. But the keys are evenly spaced, so a reader takes the bins to be equally wide, and a bin holding one extra cell would show a false bump. I prefer to split a cell that straddles a bin edge in proportion to how much of it lies on each side. That matches the even key spacing and keeps the total, apart from ordinary floating-point rounding.

I do the edge arithmetic in whole numbers. If each cell is binCount units wide, then each bin is as many units wide as there are cells, and every edge is an integer. Doing it with a fractional cells-per-bin value risks an edge landing a hair past a cell boundary and picking up a sliver of the wrong cell, or an index one beyond the list. With integers the overlap is exact, and a cell wholly inside a bin gets a weight of exactly 1. The products use long so that a large grid cannot overflow them.

Take a concrete case with column sums 10, 9 and 10 and X markers 4 and 1. The present lines take the lower marker, 1, and a span of 3 over three sums, and return 1 to 10, 2 to 9 and 3 to 10. With the new lines and no binCount the result is the same. With binCount 2 each bin is three units wide and each cell two, so the middle cell is split in half. The first bin is 10 + 4.5 = 14.5 at key 1 and the second is 4.5 + 10 = 14.5 at key 2.5. The total is 29 either way.

An even division is simpler. Row sums 27, 1, 1 and 27 with Y markers at 4 and 0 give keys 0, 1, 2 and 3 today. With binCount 2 they give 28 at key 0 and 28 at key 2, with no cell split and so no fractional weights at all.

A request for more bins than there are cells needs a rule. Splitting cells further would return a smooth-looking series with detail the grid does not contain, so I return the cells unchanged when binCount is equal to or above their number. The result can then hold fewer entries than asked for, and that has to be said in the method documentation. Zero and negative values both mean no merging. These methods do not otherwise validate their arguments, and I see no reason to begin throwing here.

When both markers round to the same cell, the list of sums is empty and the dictionary is empty today. The merge returns an empty list untouched, because any binCount is either not positive or at least zero cells, so the result stays empty and there is no division by a zero count. The comment above the X loop describes this case, so I extend it to say that binCount makes no difference.

The two tails that compute keys are the same apart from the axis. The merge has to happen before the key step, since the step depends on how many sums remain, so both tails would need the same insertion. I would rather have one private method that merges, computes the keys and fills the dictionary, and have both methods return its result. That keeps the two directions from drifting apart, and the dictionary declared at the top of each method is no longer needed there.

Default results have to stay identical, down to the last bit of each key, because a dictionary keyed by doubles is unforgiving about that. The shared method therefore keeps the same expression in the same order: index times span, divided by the count, plus the lower marker. The present branch picks the first marker if it is smaller and the second otherwise, which is what Math.Min gives. The Y method passes its markers after they have been clamped, just as its tail uses them now.

The documentation needs to follow. The header says each sum is keyed by an axis value, which stays true but should mention the merge. Each method summary should explain binCount, including the straddling cells and the upper limit. The worked examples beside the key loops are useful, so I keep them at the two return statements and add what 25 bins would give: in both examples 125 cells become 25 entries spaced 0.1 apart.

Tests should pin the two small cases above, one uneven in X and one even in Y, with the markers given in reversed order. They should also check that 0, a negative value, the exact cell count and a larger count all match the default result. Coinciding markers with a positive binCount should still give an empty dictionary. For a larger uneven case, comparing the totals within a small tolerance is enough, since fractional weights can round.

@@ -5,7 +5,8 @@
  * neighbourhood and divides by the largest average. It then hands back a new array through ref and
  * overwrites the static H_PARTITIONS and V_PARTITIONS with that size. UpdateXHistogram and
  * UpdateYHistogram turn marker positions into cell indexes and sum columns or rows between them,
- * each sum keyed by an axis value.
+ * each sum keyed by an axis value. Their optional binCount merges those sums into fewer bins of
+ * equal width before the keys are worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,15 @@
         /// markers must lie within minX..maxX to give indexes inside the grid. Convert.ToInt32
         /// rounds to the nearest whole number.
         /// </summary>
+        /// <param name="binCount">
+        /// Number of equal bins to merge the columns into. Zero or less keeps one entry per column,
+        /// and so does a count at or above the number of columns between the markers, so the result
+        /// can hold fewer entries than asked for. A column that straddles a bin edge is shared
+        /// between both bins, which keeps the total.
+        /// </param>
         public static Dictionary<double, double> UpdateXHistogram(double minX, double maxX, double minY, double maxY,
-            double markerX1, double markerX2, double markerY1, double markerY2, double[,] grid, int xAxisId = 0) {
-
-            Dictionary<double, double> pointValuesAndFrequency = new Dictionary<double, double>();
+            double markerX1, double markerX2, double markerY1, double markerY2, double[,] grid, int xAxisId = 0,
+            int binCount = 0) {
 
             // Both markers are kept inside minY..maxY, whichever order they come in.
             markerY1 = Math.Min(Math.Max(markerY1, minY), maxY);
@@ -166,7 +172,7 @@
 
             List<double> Y = new List<double>();
             // Ranges are half-open, gridX1 up to gridX2 − 1, so markers that round to the same
-            // cell give an empty dictionary.
+            // cell give an empty dictionary, whatever binCount asks for.
             for (int i = gridX1; i < gridX2; i++) {
                 double columnSum = 0;
                 for (int j = gridY1; j < gridY2; j++)
@@ -174,22 +180,9 @@
                 Y.Add(columnSum);
             }
 
-            double markerSpan = Math.Abs(markerX2 - markerX1);
-
-            List<double> intervals = new List<double>();
-            // Keys step by markerSpan / Y.Count from the lower marker: markers 2.5 and 5 over
-            // columns 125 to 249 give keys 2.5, 2.52, 2.54 and so on.
-            for (int i = 0; i < Y.Count; i++) {
-                if (markerX1 < markerX2)
-                    intervals.Add((i * markerSpan) / Y.Count + markerX1);
-                else
-                    intervals.Add((i * markerSpan) / Y.Count + markerX2);
-            }
-
-            for (int i = 0; i < intervals.Count; i++)
-                pointValuesAndFrequency.Add(intervals[i], Y[i]);
-
-            return pointValuesAndFrequency;
+            // Example: markers 2.5 and 5 over columns 125 to 249 give keys 2.5, 2.52, 2.54 and so
+            // on. With binCount 25 the keys are 2.5, 2.6, 2.7 and so on, each for five columns.
+            return BuildHistogram(Y, markerX1, markerX2, binCount);
         }
 
 
@@ -198,10 +191,14 @@
         /// summed over the columns between the X markers and keyed by Y values from the lower Y
         /// marker.
         /// </summary>
+        /// <param name="binCount">
+        /// Number of equal bins to merge the rows into. Zero or less keeps one entry per row, and so
+        /// does a count at or above the number of rows between the markers. A row that straddles a
+        /// bin edge is shared between both bins.
+        /// </param>
         public static Dictionary<double, double> UpdateYHistogram(double minX, double maxX, double minY, double maxY,
-            double markerX1, double markerX2, double markerY1, double markerY2, double[,] grid, int xAxisId = 0) {
-
-            Dictionary<double, double> pointValuesAndFrequency = new Dictionary<double, double>();
+            double markerX1, double markerX2, double markerY1, double markerY2, double[,] grid, int xAxisId = 0,
+            int binCount = 0) {
 
             // Both markers are kept inside minY..maxY, whichever order they come in.
             markerY1 = Math.Min(Math.Max(markerY1, minY), maxY);
@@ -244,23 +241,60 @@
                 X.Add(rowSum);
             }
 
-            double markerSpan = Math.Abs(markerY2 - markerY1);
-
-            List<double> intervals = new List<double>();
             // Example: 350 rows, minY 0, maxY 7 and markers 1 and 3.5 give rows 50 to 174, with
-            // keys from 1 in steps of 2.5 / 125 = 0.02.
-            for (int i = 0; i < X.Count; i++) {
-                if (markerY1 < markerY2)
-                    intervals.Add((i * markerSpan) / X.Count + markerY1);
-                else
-                    intervals.Add((i * markerSpan) / X.Count + markerY2);
-            }
-
-            for (int i = 0; i < intervals.Count; i++)
-                pointValuesAndFrequency.Add(intervals[i], X[i]);
-
+            // keys from 1 in steps of 2.5 / 125 = 0.02. With binCount 25 the step is 2.5 / 25 = 0.1.
+            return BuildHistogram(X, markerY1, markerY2, binCount);
+        }
+
+
+        /// <summary>
+        /// Merges the cell sums into bins and keys each one by the axis value where it starts. Keys
+        /// step evenly from the lower marker, whichever order the markers come in.
+        /// </summary>
+        private static Dictionary<double, double> BuildHistogram(List<double> cellSums, double marker1, double marker2,
+            int binCount) {
+
+            Dictionary<double, double> pointValuesAndFrequency = new Dictionary<double, double>();
+
+            List<double> sums = MergeIntoBins(cellSums, binCount);
+
+            double lowerMarker = Math.Min(marker1, marker2);
+            double markerSpan = Math.Abs(marker2 - marker1);
+
+            for (int i = 0; i < sums.Count; i++)
+                pointValuesAndFrequency.Add((i * markerSpan) / sums.Count + lowerMarker, sums[i]);
 
             return pointValuesAndFrequency;
+        }
+
+        /// <summary>
+        /// Spreads the cell sums over binCount bins of equal width. A cell that straddles a bin edge
+        /// is split by the share of its width on each side, so the total is kept.
+        /// </summary>
+        private static List<double> MergeIntoBins(List<double> cellSums, int binCount) {
+
+            // Bins narrower than a cell would suggest detail that the grid does not hold.
+            if (binCount <= 0 || binCount >= cellSums.Count)
+                return cellSums;
+
+            // Positions are whole numbers: a cell is binCount units wide and a bin is
+            // cellSums.Count units wide, so no edge is lost to rounding.
+            // Example: sums 10, 9, 10 in 2 bins split the middle cell and give 14.5 and 14.5.
+            List<double> binSums = new List<double>();
+            for (int b = 0; b < binCount; b++) {
+                long binStart = (long)b * cellSums.Count;
+                long binEnd = binStart + cellSums.Count;
+                double binSum = 0;
+                for (int i = (int)(binStart / binCount); (long)i * binCount < binEnd; i++) {
+                    long cellStart = (long)i * binCount;
+                    long overlap = Math.Min(binEnd, cellStart + binCount) - Math.Max(binStart, cellStart);
+                    // A cell wholly inside the bin has a weight of exactly 1.
+                    binSum += cellSums[i] * (overlap / (double)binCount);
+                }
+                binSums.Add(binSum);
+            }
+
+            return binSums;
         }
 
 
